Message has three constructors that all do the same setup by different routes. When a message is built from raw data, the target address it is given is turned into text, only for the private constructor to parse that text straight back to read the object type and id. Meanwhile the contract passed in is stored apart from everything else the constructors set up. The setup should happen in one place, from values the callers already hold, with no format-and-reparse step. Every message must still end up with the same addresses, timestamp, object type, object id and wire contract.

Message is built along two public routes that meet in one private constructor. The protected constructor that takes an IMessageBase reads the contract's SourceAddress, Address and Timestamp and hands them on. It then stores the contract in the underlyingMessage field in its own body. The protected constructor that takes two LogicalAddress values and a timestamp turns both addresses into strings with a null-conditional ToString and hands those on too. The private constructor stores the two strings and the timestamp. When the target string is not null, it parses the string with LogicalAddress.Parse and copies ObjectType and ObjectId from the result.

The raw route is the awkward one. Its caller already holds a parsed LogicalAddress for the target. The constructor formats that value into a string only so the next constructor down can parse the same string back into a LogicalAddress and read two of its fields. That round trip exists only because the shared constructor accepts strings and nothing else. The contract route really does start from a string, so it needs the parse. The raw route does not.

There is a second, smaller split. Setting up a Message means setting five things: the two address strings, the timestamp, the object type and id pair, and the contract field. Four of them are set in the private constructor. The contract field is set in a different constructor body, after the chain returns. A reader who wants to know what a fresh Message holds has to follow the chain and then come back up. The raw route also leaves the field unset without saying so, which reads like an oversight even though null is the intended value there.

What I want is one private constructor that takes everything a Message needs: the contract (or null), the source string, the target string, the target already parsed (or null), and the timestamp. That constructor sets all of them. Each public constructor then only decides where those values come from. The contract route parses its Address string, because a string is what it has. The raw route passes its LogicalAddress straight through next to the string it formats for the Address property.

The parse on the contract route has to run inside the constructor initializer, before any body code. That means it must be an expression. A small private static helper that returns null for a null address and LogicalAddress.Parse of the address otherwise fits there. It keeps the same null guard the private constructor has now, so a contract with no Address still produces no parse and no exception. I keep the helper private and static so nothing outside the class can come to depend on it.

I considered two other approaches. One is to keep the string-only private constructor and add a second private constructor for the parsed case. That would leave two places that copy ObjectType and ObjectId, which is the kind of duplication I want gone. The other is to have the private constructor accept only LogicalAddress values and format them itself. That fails for the contract route. It would replace the contract's own address strings with whatever LogicalAddress.ToString produces, and callers compare and re-parse those strings, so they must stay exactly as the contract gave them. Passing both the string and the parsed value is slightly redundant, but it is the only form that keeps each route's strings as they are and still avoids the reparse.

The contract route behaves the same as before. Take a contract whose Address is a valid address string. Today the private constructor parses that string and copies its ObjectType and ObjectId. Under the new lines the helper parses the same string in the initializer, and the private constructor copies the same two fields from the result. A contract whose Address is null gives a null from the helper, so ObjectType stays at its default and ObjectId stays 0, just as the null check leaves them today. A malformed address still makes LogicalAddress.Parse throw during construction. The only difference is that the throw now happens in the initializer rather than the body, and no object exists afterwards either way.

On the raw route, with a target value t, the current code sets ObjectType and ObjectId from LogicalAddress.Parse(t.ToString()). The new code sets them from t directly. These agree as long as formatting and parsing a LogicalAddress keeps its object type and object id. That is almost certainly true, since the address strings are made to be parsed back, but a test should check it. With a null target, the old code formats to null and skips the parse. The new code receives null for both the string and the parsed value, and also skips. The Address string itself is still target?.ToString() exactly as now, and the source string is still source?.ToString().

The contract field becomes an argument of the private constructor. The contract route passes the contract it was given, and the raw route passes null. The field is readonly, and assigning it in a constructor body is allowed, so it can stay readonly. Before, the raw route relied on the field's default being null. Now it passes null openly. GetUnderlyingMessage therefore returns what it returns today on both routes.

Overload resolution needs a check, because the raw route passes a literal null as the first argument. The only constructor with five parameters is the new private one, and the two public constructors take one and three arguments. The call is not ambiguous. The parameter order puts the contract first and the timestamp last, next to the values it is copied with, so the initializer lines read the same way on both routes.

Nothing outside the constructors has to change. SourceAddress, Address, Timestamp, ObjectType and ObjectId keep their declarations and accessors. The two public constructors keep their signatures and their protected access, so EventMessage, CommandMessage, ResponseMessage and the event classes that derive from EventMessage elsewhere in the program still chain into them the same way. The translator builds UntranslatedEventMessage from a contract and then reads ObjectType, ObjectId and LogicalSourceAddress. All of those come out as they do now.

The doc comments on the public constructors stay true as written. I give the private constructor a short summary, because it is now the one place that says what a Message holds. The summary also says why the target comes in parsed, so nobody later folds the parse back into the constructor body.

A test should build a message on each route and pin its fields. On the contract route, with a known Address, ObjectType and ObjectId should match LogicalAddress.Parse of that address, and GetUnderlyingMessage should return the contract. On the raw route, with a LogicalAddress target, ObjectType and ObjectId should equal the target's own fields, Address should equal its ToString, and GetUnderlyingMessage should return null. Two further cases, a contract with a null Address and a raw message with a null target, should both leave ObjectId at 0 without throwing.

@@ -17,30 +17,38 @@
         /// Initializes a new instance of the <see cref="Message"/> class from a wire contract.
         /// </summary>
         protected Message(IMessageBase underlyingMessage)
-            : this(underlyingMessage.SourceAddress, underlyingMessage.Address, underlyingMessage.Timestamp)
+            : this(underlyingMessage, underlyingMessage.SourceAddress, underlyingMessage.Address, ParseAddress(underlyingMessage.Address), underlyingMessage.Timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Message"/> class with no wire contract.
+        /// </summary>
+        protected Message(LogicalAddress source, LogicalAddress target, DateTime timestamp)
+            : this(null, source?.ToString(), target?.ToString(), target, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Sets everything a message holds. The target comes in already parsed, so a caller that
+        /// has a <see cref="LogicalAddress"/> does not format it only to have it parsed back.
+        /// </summary>
+        private Message(IMessageBase underlyingMessage, string sourceAddress, string address, LogicalAddress target, DateTime timestamp)
         {
             this.underlyingMessage = underlyingMessage;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Message"/> class with no wire contract.
-        /// </summary>
-        protected Message(LogicalAddress source, LogicalAddress target, DateTime timestamp)
-            : this(source?.ToString(), target?.ToString(), timestamp)
-        {
-        }
-
-        private Message(string sourceAddress, string address, DateTime timestamp)
-        {
             this.SourceAddress = sourceAddress;
             this.Address = address;
             this.Timestamp = timestamp;
-            if (address != null)
+            if (target != null)
             {
-                LogicalAddress target = LogicalAddress.Parse(address);
                 this.ObjectType = target.ObjectType;
                 this.ObjectId = target.ObjectId;
             }
+        }
+
+        private static LogicalAddress ParseAddress(string address)
+        {
+            return address == null ? null : LogicalAddress.Parse(address);
         }
 
         /// <summary>
